The store that reads and marks transfers decides what each transfer mode means in several unrelated spots: which table to read, which types count, whose access code applies, which module lock to check, which label to show, whether to flag the movement afterwards. Checking or adjusting one mode means finding every numeric comparison, and missing one leaves reading, locking and marking out of step. I want each mode's facts readable and changeable in one place, with the rest of the store following it. Queries, labels, lock checks, marking and the treatment of unlisted modes must stay exactly as they are.

The transfer mode is a bare integer, and this store interprets it again each time it matters. The read method asks whether it is 11 or 17, then asks three more times whether it is 11 to choose the table, the type filter and the join, and once more for the access code column. Further down it asks about 12 to choose document types and about 13 to decide on the return customer lookup. The label method, the date guard and the marking method each hold a version of the same question.

None of these answers is wrong today, as far as I can tell from the code. The trouble is that they have to agree and nothing makes them. The table name for bank movements is written once where movements are read and again where they are marked as transferred. If one of those strings changed alone, rows would be read from one table and flagged in another, and since marking only runs an update and discards the result, nothing here would complain.

The ternaries also hide their fallbacks. Inside the movement branch, "not 11" means 17, because the surrounding condition admits nothing else. In the date guard, "not 11 and not 17" means module 3. In the document part, "not 12" means type 3. In the marking method, anything but 11 and 17 means do nothing. A reader has to work out each of these separately, and they do not all mean the same set of modes.

So I want one description per mode and one function that maps the number to it. The description has two levels. Every mode has a lock module, a document type list and a yes or no for the return customer lookup. Only movement modes have a table, a filter, an access code column, an extra join and labels, so those sit in a second record that is absent for document modes. That absence then answers both "does this read movements?" and "is there anything to mark?", which are the same question today asked in two spellings.

I considered replacing the numbers with an enum. It would give the modes names, but the ternaries would stay scattered, and the mode arrives as an int in the query object and in the method parameters, so the change would probably spill into other code. Named constants have the same limit. Subclasses per mode would be heavier than a handful of values deserves, since the two query shapes are already shared by the modes that use them.

The mapping has to keep a default arm. At present a mode nobody has listed is treated as a document mode: it reads type 3, checks module 3 and is never marked. I could make an unknown mode throw instead, and that may be a better policy, but it would be a different result for whoever passes one, and the task rules that out. The default arm therefore returns the plain document rule, and modes 12 and 13 are expressed as small variations of it.

Mode 17 makes a good check of the movement side. Today it selects CariHareketleri, the filter with ten type codes, an empty join and c.YetkiKodu. Under the new rules the same four strings come out of the customer movement record, and the unchanged query text receives them through the same local names. A row of type 63 is labelled "Çek İade Bordrosu Müşteri Çeki İşlem" both before and after, and the date guard looks for module 2 both before and after.

Mode 13 checks the document side. Today it fails the test for 11 or 17, gets "3" as its type list, and enters the lookup for the first detail line that has a customer. With the new rules its description has no movement part, carries "3" as its document types and asks for the return customer, so it takes the same path. Mode 12 gets "7,8,9" and skips the lookup, and both still check module 3 for date locks.

Writing the customer labels next to the customer filter exposes a mismatch that is easy to miss now. Types 75, 76 and 69 pass the filter but have no label, so they come out as an empty string. Types 64, 77 and 78 have labels but never pass the filter. I do not know the proper wording for the first group or whether the second was meant to be read, so I keep both lists exactly as they are and state the mismatch in a comment.

The label method needs a little care. Today any mode other than 11 falls into the customer list, whereas a lookup through the mode's own rule gives an empty string for document modes. The method is private and its call sits inside the movement branch, where the mode can only be 11 or 17, so that difference cannot be reached. A missing key must still yield an empty string and not an exception, which is why I use a lookup with a default followed by a fallback. A bank movement of type 0, which passes the filter of 4 or less, keeps its empty label.

The SQL should not move at all. The fragments are fixed text held in the class, as they are now, and the statements keep their placeholders and parameters. I deliberately keep the local variable names in the read method, because the long query strings interpolate them, and leaving those strings untouched is the surest way to know that the text sent to the server is the same.

Two neighbours stay out of it. The application lock name includes the raw mode number, and it has to remain that number because another running session may hold a lock under it. The return customer lookup still runs once per document. That could be gathered into a single query, but it also takes row locks inside a transaction, so it is a separate decision with its own risks and does not belong with a change meant to preserve behaviour.

Comments have to follow the code. The date guard's comment spells out which mode checks which module, and the movement branch explains what mode 11 does as against the other. Both would become second copies of the rules, so they should point to the rule instead and keep only what remains local, such as module -1 covering everything and both range ends being inclusive. The remark that only modes 11 and 17 carry the transferred flag stays true.

For tests, the mapping itself is private, so what can be pinned is its effect. I would want the reading, guarding and marking of modes 11, 12, 13 and 17, plus one unlisted mode such as 7, checked against a database: the table touched, the types returned, the module that blocks, and whether the flag is set. The tests I know of build requests from a store with an unopened connection and go through the separate build method, which this work does not touch, so they should keep compiling and passing. One unlabelled type, say 75 under mode 17, is worth a case of its own, since an exception there would stop the whole read.

@@ -4,7 +4,7 @@
  * application locks. All SQL goes through Rows on the one shared connection, with the company
  * taken from the bank context. Read filters rows by the caller's access rules in Visible. Lock and
  * Unlock hold a session-level application lock, while GuardDate, Mark and Audit can run inside the
- * caller's transaction.
+ * caller's transaction. What differs from one transfer mode to the next is set out once, in Rule.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -14,6 +14,61 @@
 {
  private readonly SqlConnection connection; private readonly BankContext bank; private int commandTimeout;
  public PanoramaStore(SqlConnection db,BankContext context,int timeout){connection=db;bank=context;commandTimeout=timeout;}
+ /// <summary>
+ /// What a movement mode works on: the table, the type condition on it (alias h), the column with
+ /// the access code, the join that column needs if any, and the label of each movement type.
+ /// </summary>
+ private sealed record MovementRule(string Table,string Filter,string AccessColumn,string ExtraJoin,IReadOnlyDictionary<int,string> Labels);
+ /// <summary>
+ /// LockModule is the module whose date locks block the mode. Movement is null for document modes,
+ /// and DocumentTypes and ReturnCustomer matter only for those.
+ /// </summary>
+ private sealed record ModeRule(int LockModule,MovementRule? Movement=null,string DocumentTypes="",bool ReturnCustomer=false);
+ private static readonly ModeRule BankMovements=new(7,new MovementRule(
+  "BankaHareketleri",
+  "h.Turu<=4",
+  "k.YetkiKodu",
+  "LEFT JOIN dbo.BankaHesaplari k ON k.ID=h.BankaId AND k.SirketKodu=h.SirketKodu",
+  new Dictionary<int,string>
+  {
+   [1]="Gelen Havale",
+   [2]="Gelen Eft",
+   [3]="Gönderilen Havale",
+   [4]="Gönderilen Eft"
+  }));
+ // Types 75, 76 and 69 pass the filter without a label. Types 64, 77 and 78 have a label but do not
+ // pass the filter.
+ private static readonly ModeRule CustomerMovements=new(2,new MovementRule(
+  "CariHareketleri",
+  "h.Turu IN(38,6,16,75,76,67,63,69,68,91)",
+  "c.YetkiKodu",
+  "",
+  new Dictionary<int,string>
+  {
+   [38]="Dekont Fişi",
+   [16]="Cari Borç Fişi",
+   [6]="Cari Alacak Fişi",
+   [63]="Çek İade Bordrosu Müşteri Çeki İşlem",
+   [64]="Çek İade Bordrosu Borç Çeki İşlem",
+   [67]="Senet İade Bordrosu Müşteri Senedi İşlem",
+   [68]="Senet İade Bordrosu Borç Senedi İşlem",
+   [77]="Dbs Hesaba Geçme (Fatura Tahsilatı) Vade Bekliyor..",
+   [78]="Dbs Ödeme Çıkış (Fatura Ödemesi) Vade Bekliyor..",
+   [91]="Virman Fişi"
+  }));
+ private static readonly ModeRule Documents=new(3,DocumentTypes:"3");
+ /// <summary>
+ /// The one place where a mode number gets its meaning. A mode with no entry is treated as a plain
+ /// document mode.
+ /// </summary>
+ private static ModeRule Rule(int mode)=>mode switch
+ {
+  11=>BankMovements,
+  17=>CustomerMovements,
+  12=>Documents with{DocumentTypes="7,8,9"},
+  13=>Documents with{ReturnCustomer=true},
+  _=>Documents
+ };
  /// <summary>
  /// Every query in this class passes through here, so they all share the same connection and
  /// command timeout, and join the transaction only when one is given.
@@ -48,12 +103,11 @@
   // Adding one day makes @end exclusive, so every time on the End date is included. An End on the
   // 5th gives midnight of the 6th. An @id of 0 means no single-record filter.
   var args=new[]{("@sourceName",(object?)p.Text("Adi").Trim()),("@company",bank.Company),("@start",(object?)q.Start.Date),("@end",(object?)q.End.Date.AddDays(1)),("@project",(object?)p.Text("ProjeKodu")),("@category",(object?)p.Text("KategoriKodu")),("@depot",(object?)p.Text("DepoKodu").Trim()),("@id",id)};
-  if(q.Mode==11||q.Mode==17)
+  var rule=Rule(q.Mode);
+  if(rule.Movement is{} movement)
   {
-   // Mode 11 reads bank movements of types up to 4 and checks the bank account's access code.
-   // Other modes here read customer movements of the listed types and check the customer's access
-   // code.
-   var t=q.Mode==11?"BankaHareketleri":"CariHareketleri"; var types=q.Mode==11?"h.Turu<=4":"h.Turu IN(38,6,16,75,76,67,63,69,68,91)";var bankJoin=q.Mode==11?"LEFT JOIN dbo.BankaHesaplari k ON k.ID=h.BankaId AND k.SirketKodu=h.SirketKodu":"";var access=q.Mode==11?"k.YetkiKodu":"c.YetkiKodu";
+   // Bank and customer movements share one query. The rule supplies the parts that differ.
+   var (t,types,access,bankJoin,_)=movement;
    // The project code is turned into its Id, or 0 when it is not found, so movements without a
    // project match an unknown code. The type label is set while ToList enumerates the rows.
    var data=(await Rows($"SELECT h.*,h.ID Id,c.Kodu CariKodu,c.Adi CariAdi,c.YetkiKodu CariYetkiKodu,c.Turu CariTuru,c.OzelAlanStr2 BayiKodu,{access} YetkiKodu,\ns.Kodu PlasiyerKodu,s.EslemeKodu PlasiyerKoduEsleme,cs.Kodu CariPlasiyerKodu,cs.EslemeKodu CariPlasiyerKoduEsleme\nFROM dbo.{t} h{hints}\nLEFT JOIN dbo.Cariler c ON c.CariId=h.CariId AND c.SirketKodu=h.SirketKodu\nLEFT JOIN dbo.Plasiyer s ON s.PlasiyerId=h.PlasiyerId AND s.SirketKodu=h.SirketKodu\nLEFT JOIN dbo.Plasiyer cs ON cs.PlasiyerId=c.PlasiyerId AND cs.SirketKodu=h.SirketKodu\n{bankJoin}\nWHERE h.SirketKodu=@company AND (@id=0 OR h.ID=@id) AND h.Tarih>=@start AND h.Tarih<@end AND {types}\nAND h.ProjeId=COALESCE((SELECT TOP(1) Id FROM dbo.ProjeKodlari WHERE Kodu=@project AND SirketKodu=@company),0)\nORDER BY h.Tarih,h.ID",tx,ct,args)).Select(x=>new PanoramaRow(x)).Where(Visible).Select(r=>{r["TuruSozel"]=MovementType((int)r.Number("Turu"),q.Mode);return r;});
@@ -62,7 +116,7 @@
   // Document modes filter on material category, so an empty category is rejected before any query
   // runs.
   if(string.IsNullOrWhiteSpace(p.Text("KategoriKodu")))throw new ArgumentException("Kategori seçilmelidir. Kaynak firma tanımını kontrol edin.");
-  var types2=q.Mode==12?"7,8,9":"3";
+  var types2=rule.DocumentTypes;
   // The product return code is the first non-empty description among alternative codes that equal
   // the trimmed source name under case-insensitive Turkish collation.
   var rows=(await Rows($"SELECT d.*,d.BelgeId Id,b.Turu BelgeTuru,b.BolumKodu,b.YetkiKodu,c.YetkiKodu CariYetkiKodu,\nc.Kodu CariKodu,c.Adi CariAdi,c.Turu CariTuru,c.IstasyonKodu PanoramaReturnCustomerCode,s.Kodu PlasiyerKodu,s.EslemeKodu PlasiyerKoduEsleme,\nm.Kodu MalzemeKodu,(SELECT TOP(1) a.Aciklama FROM dbo.MalzemeAlternatifKodlari a WHERE a.MalzemeId=m.MalzemeId AND LTRIM(RTRIM(a.AlternatifKod)) COLLATE Turkish_CI_AS=@sourceName COLLATE Turkish_CI_AS AND LTRIM(RTRIM(a.Aciklama))<>N'' ORDER BY a.Id) PanoramaReturnProductCode,m.Brm1 MalzemeBirim,m.Kategorikodu,m.YetkiKodu MalzemeYetkiKodu,\n(SELECT TOP(1) a.EntegrasyonKodu FROM dbo.MalzemeAmbarlari a WHERE a.SirketKodu=@company AND a.AmbarKodu=@depot) PanoramaDepotIntegrationCode\nFROM dbo.BelgeDetaylari d{hints}\nJOIN dbo.Belgeler b{hints} ON b.BelgeId=d.BelgeId AND b.SirketKodu=@company\nLEFT JOIN dbo.Cariler c ON c.CariId=d.CariHesapId AND c.SirketKodu=@company\nLEFT JOIN dbo.Plasiyer s ON s.PlasiyerId=d.PlasiyerId AND s.SirketKodu=@company\nJOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=@company\nWHERE (@id=0 OR d.BelgeId=@id) AND d.Tarih>=@start AND d.Tarih<@end AND d.GirisCikisKodu<>0 AND d.Turu IN({types2}) AND m.Kategorikodu=@category\nORDER BY d.BelgeId,d.ID",tx,ct,args)).Select(x=>new PanoramaRow(x)).ToList();
@@ -73,9 +127,10 @@
    // material access code the user lacks.
    var lines=group.ToList(); if(lines.Any(r=>!Visible(r)||!bank.Access.Unrestricted&&r.Text("MalzemeYetkiKodu")!=""&&!bank.Access.Codes.Contains(r.Text("MalzemeYetkiKodu"))))continue;
    var header=new PanoramaRow(lines[0]);
-   // For mode 13, the return customer code comes from the first detail line that has a customer,
-   // and that customer must also be visible. With no such line, the first line's value stays.
-   if(q.Mode==13)
+   // When the rule asks for it, the return customer code comes from the first detail line that has
+   // a customer, and that customer must also be visible. With no such line, the first line's value
+   // stays.
+   if(rule.ReturnCustomer)
    {
     var customers=await Rows("SELECT TOP(1) c.IstasyonKodu,c.YetkiKodu CariYetkiKodu,c.BolumKodu,c.Turu CariTuru FROM dbo.BelgeDetaylari d"+hints+" LEFT JOIN dbo.Cariler c ON c.CariId=d.CariHesapId AND c.SirketKodu=@company WHERE d.SirketKodu=@company AND d.BelgeId=@document AND d.CariHesapId IS NOT NULL ORDER BY d.ID",tx,ct,("@company",bank.Company),("@document",(int)header.Number("Id")));
     if(customers.Count>0){var customer=new PanoramaRow(customers[0]);if(!Visible(customer))continue;header["PanoramaReturnCustomerCode"]=customer.Text("IstasyonKodu");}
@@ -89,9 +144,9 @@
   return result;
  }
  /// <summary>
- /// Type codes with no entry here map to an empty string.
+ /// Type codes with no label in the mode's rule map to an empty string.
  /// </summary>
- private static string MovementType(int type,int mode)=>mode==11?type switch{1=>"Gelen Havale",2=>"Gelen Eft",3=>"Gönderilen Havale",4=>"Gönderilen Eft",_=>""}:type switch{38=>"Dekont Fişi",16=>"Cari Borç Fişi",6=>"Cari Alacak Fişi",63=>"Çek İade Bordrosu Müşteri Çeki İşlem",64=>"Çek İade Bordrosu Borç Çeki İşlem",67=>"Senet İade Bordrosu Müşteri Senedi İşlem",68=>"Senet İade Bordrosu Borç Senedi İşlem",77=>"Dbs Hesaba Geçme (Fatura Tahsilatı) Vade Bekliyor..",78=>"Dbs Ödeme Çıkış (Fatura Ödemesi) Vade Bekliyor..",91=>"Virman Fişi",_=>""};
+ private static string MovementType(int type,int mode)=>Rule(mode).Movement?.Labels.GetValueOrDefault(type)??"";
  /// <summary>
  /// The transfer rules give the entity, its version and its items. Each item becomes one entity
  /// element inside the request.
@@ -99,9 +154,9 @@
  internal XDocument Build(PanoramaQuery q,PanoramaRow p,PanoramaRow row){var document=PanoramaTransferRules.Build(q,p,row);return PanoramaWire.Request(p,document.Entity,document.Items.Select(item=>PanoramaWire.Entity(document.Entity,document.Version,item)));}
  internal async Task GuardDate(DateTime date,int mode,SqlTransaction? tx,CancellationToken ct)
  {
-  // A lock on module -1 covers every module. Otherwise mode 11 checks module 7, mode 17 checks
-  // module 2, and any other mode checks module 3. Both range ends are inclusive.
-  var rows=await Rows("SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,@module) AND Baslangic<=@date AND Bitis>=@date",tx,ct,("@company",bank.Company),("@module",mode==11?7:mode==17?2:3),("@date",date));
+  // A lock on module -1 covers every module. Otherwise only the module named by the mode's rule
+  // counts. Both range ends are inclusive.
+  var rows=await Rows("SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company AND KitlenenModul IN(-1,@module) AND Baslangic<=@date AND Bitis>=@date",tx,ct,("@company",bank.Company),("@module",Rule(mode).LockModule),("@date",date));
   if(rows.Count>0)throw new CardRuleException("İlgili tarih kilitlenmiş; aktarılamaz.",409);
  }
  /// <summary>
@@ -123,7 +178,11 @@
  /// Only bank (11) and customer (17) movements carry the transferred flag, so other modes do
  /// nothing.
  /// </summary>
- internal async Task Mark(int mode,int id,SqlTransaction? tx,CancellationToken ct){if(mode!=11&&mode!=17)return;var t=mode==11?"BankaHareketleri":"CariHareketleri";await Rows("UPDATE dbo."+t+" SET DisProgramaAktarim=1,DisProgramaAktarimZamani=@now,DisProgramaAktarimYapan=@name WHERE ID=@id AND SirketKodu=@company",tx,ct,("@now",DateTime.Now),("@name",bank.UserName+" · Web App"),("@id",id),("@company",bank.Company));}
+ internal async Task Mark(int mode,int id,SqlTransaction? tx,CancellationToken ct)
+ {
+  if(Rule(mode).Movement is not{} movement)return;
+  await Rows("UPDATE dbo."+movement.Table+" SET DisProgramaAktarim=1,DisProgramaAktarimZamani=@now,DisProgramaAktarimYapan=@name WHERE ID=@id AND SirketKodu=@company",tx,ct,("@now",DateTime.Now),("@name",bank.UserName+" · Web App"),("@id",id),("@company",bank.Company));
+ }
  private string Resource(int mode,int id)=>$"Allevik.Panorama:{bank.Company}:{mode}:{id}";
  /// <summary>
  /// The lock is owned by the session with a zero timeout. A busy resource fails at once with a
